On the dance-ball result screen, the add-friend button stays up after it has been clicked, so every further click sends another friend request to the same player. It also still sends a request if that player became a friend while the results were showing. One showing of a player's result should yield at most one request, and none to someone who is already a friend. Once clicked, the button should disappear.

InitInfo decides once whether btnAdd is shown: it reads the role ID, the local player's ID and IsFriend, then calls SetActive. After that nothing in OnClickAdd looks at any of this again. The handler passes roleID, roleSex and roleName straight to FriendApply and leaves the button as it was. The comment in InitInfo even admits that later friendship changes need another InitInfo call, yet a result screen is exactly where a player may sit for a while, and where the other person may send or accept a request in the meantime.

Take role ID 42, not a friend, with the local player being 7. InitInfo shows the button, and three clicks call FriendApply three times with 42. With the new handler the first click finds 42 still eligible, hides the button and sends one request; there is nothing left to click. If 42 becomes a friend before the first click, today's handler still sends a request, whereas the new one sees IsFriend return true, hides the button and sends nothing. For role ID 0 or 7 the button starts hidden, as it does now.

The rule needs to hold at two moments, so I move the three checks into a small helper, CanAddFriend, that takes the role ID. InitInfo asks it about its roleId parameter and OnClickAdd asks about the cached roleID, which keeps the two answers from drifting apart. I considered only hiding the button on click, but that leaves the stale-friend case open. Polling IsFriend every frame would keep the button accurate at all times, but it is a lot of work for a static result cell when checking at the click already prevents the wrong request. The button can therefore still be showing for a new friend until somebody presses it, and the comments should say so.

I hide the button before calling FriendApply, so that if the call leads synchronously to a fresh InitInfo, that newer decision about visibility is not overwritten. Hiding lasts only until InitInfo runs again. The settlement window holds an array of these cells, which are probably refilled for each result, so a cell must be able to offer the button for its next player; a permanent flag on the cell would get in the way of that. The cost is that a request which FriendApply or the server turns down cannot be retried from the same showing. I accept that, though how FriendApply reports a refusal still has to be checked.

A test should pin down that a click on an eligible player calls FriendApply once with the cached ID, sex and name and leaves btnAdd inactive, that a click after the player has become a friend sends nothing and also hides it, and that another InitInfo for an eligible player shows it again. The initial visibility for ID 0, for the local player and for an existing friend should be covered too, since those checks change place. The header comment describes a click as always sending, so it has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Shows one player's result after a dance-ball song. InitInfo caches the role's ID, sex and name,
  * fills the head icon, score, combo and per-judgement counts, and decides whether the add-friend
- * button appears. Clicking that button sends a friend request built from the cached values, so
- * InitInfo must run first.
+ * button appears. Clicking that button hides it and, if the player can still be added, sends one
+ * friend request built from the cached values, so InitInfo must run first.
  */
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -62,13 +62,9 @@
             roleSex = sex;
             this.roleName = roleName;
             headItem.InitInfo(roleId,sex,headFrame);
-            // The add button is hidden for role ID 0, for the local player and for existing
-            // friends; all three checks use values read at InitInfo time, so later friendship
-            // changes need another InitInfo call.
-            bool isHide = roleId == 0;
-            bool isSelf = roleId == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
-            bool isFriend = CSingleton<ClientFriend>.Singleton.IsFriend(roleId);
-            btnAdd.SetActive(!isFriend && !isHide && !isSelf);
+            // Later friendship changes do not update the button by themselves; OnClickAdd
+            // checks again before it sends anything.
+            btnAdd.SetActive(CanAddFriend(roleId));
 
             lblRoleName.text = roleName;
             lblScrole.text = score.ToString();
@@ -82,7 +78,27 @@
 
         void OnClickAdd(GameObject go)
         {
-            CSingleton<ClientFriend>.Singleton.FriendApply(roleID, roleSex,roleName);
+            // The player may have become a friend since InitInfo ran.
+            bool canAdd = CanAddFriend(roleID);
+
+            // One request per showing is enough; the next InitInfo decides again.
+            btnAdd.SetActive(false);
+
+            if (canAdd)
+            {
+                CSingleton<ClientFriend>.Singleton.FriendApply(roleID, roleSex,roleName);
+            }
+        }
+
+        /// <summary>
+        /// False for role ID 0, for the local player and for existing friends.
+        /// </summary>
+        private bool CanAddFriend(uint id)
+        {
+            bool isHide = id == 0;
+            bool isSelf = id == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
+            bool isFriend = CSingleton<ClientFriend>.Singleton.IsFriend(id);
+            return !isFriend && !isHide && !isSelf;
         }
     }
 }
